Achievement counters that are changed without an immediate save live only in memory until something remembers to call Save. On mobile the app is often paused and then killed in the background, so that progress is silently lost. Worse, re-initialising the manager throws away unsaved counts, and an unlock can be recorded as sent while the counter that earned it is never written. Counters should reach storage on their own: shortly after they change, when the app is paused or quits, and whenever an unlock is recorded. Existing callers must keep working unchanged.

Today SetKey always updates the in-memory dictionary `values`. It writes to PlayerPrefs only when the caller passes makeSave as true. Otherwise the new value waits for an explicit call to Save, which loops over every entry in `values` and writes it. Nothing in the manager ever calls Save by itself. That is the root of the problem: the file offers a cheap, deferred way to count things but leaves flushing entirely to callers.

The scroll-and-rune counter is bumped with makeSave true, so it is safe. The flag exists for counters that change often, such as gold collected or monsters killed, where writing to disk on every tick is unwanted. Those counters are exactly the ones at risk.

I see three concrete ways to lose data. First, the app goes to the background and the OS kills it, which is normal on Android. Everything since the last explicit Save is gone. Second, Initialize calls `values.Clear()` before anything is written, so unsaved increments made before it runs are discarded. It is probably called again after a sign-in, which makes this more than theoretical. Third, CheckKey writes the unlocked flag and calls PlayerPrefs.Save, but it never writes the counter that crossed the goal. Storage can then hold "unlocked" beside a count below the goal.

Here is an example. GoldColectCount is stored as 995, and a caller runs AddToKey("GoldColectCount", 5, false, true) while signed in. Today `values` holds 1000, the unlock goes out, and ach_unlocked_GoldColectCount becomes 1 on disk. ach_value_GoldColectCount stays 995. If the process dies now, the next launch shows 995 gold collected for an achievement needing 1000 that is already unlocked. With the new lines, the unlock path writes 1000 together with the flag, so both agree.

A second example covers the signed-out case. The same 995 plus 5 happens while signed out, so CheckKey returns before unlocking. Today the 1000 lives only in memory. If the player leaves the app and it is killed, the count falls back to 995, and the achievement needs five more coins than it should. With the new lines, OnApplicationPause(true) writes 1000 before the app is suspended, and the next check after sign-in unlocks it.

The fix is to track which counters are dirty. I add a HashSet of keys changed in memory but not yet written. SetKey adds the key when makeSave is false and removes it when makeSave is true, since that path writes immediately. Save then writes only the dirty keys, clears the set, and still calls PlayerPrefs.Save. Writing only dirty keys gives the same stored result as writing all of `values`: entries in `values` either came from PlayerPrefs via GetKeyValue or went through SetKey, and any SetKey value not yet on disk is dirty.

I keep PlayerPrefs.Save unconditional inside Save. A caller that calls Save explicitly may rely on it flushing other preferences too, and dropping that would be a change nobody asked for.

For the timing I add a public autoSaveDelay, defaulting to 5 seconds, and a private timer. The timer starts when the first key becomes dirty, not on each change. The dirty set is empty before the first change, so that is when the timer is set, and later changes do not reset it. This matters for counters that change many times a second, like gold pickup. A timer restarted on every change would never fire during active play, while a timer started at the first change flushes at most every five seconds. Update returns at once while the set is empty, so an idle manager costs almost nothing. It counts down with Time.unscaledDeltaTime, because a pause menu that sets timeScale to 0 would otherwise freeze the countdown. A delay of zero or less makes the first Update after a change save it, which is a sane result for odd inspector values. I considered a sentinel value for "not pending", but checking dirtyKeys.Count avoids a second state that could drift out of sync.

OnApplicationPause(true) and OnApplicationQuit flush only when something is dirty. These are the Unity hooks that reliably run before the app is suspended or torn down. OnApplicationQuit alone is not enough on mobile, because a backgrounded app is usually killed without reaching quit. I avoid OnDestroy because the Singleton base class may already use it for its own bookkeeping, and pause plus quit cover the real cases.

Initialize now flushes dirty counters before clearing `values`, so reloading from PlayerPrefs returns the same numbers the game was holding. Its summary comment is updated to say so. Then RefreshAchievements runs as before.

In CheckKey's unlock branch, the counter value is written beside the unlocked flag, and the key leaves the dirty set because it is now on disk. The following PlayerPrefs.Save commits both at once. Which achievement is sent, the single unlockAchievement call, and the total_GPS_Calls increment are all untouched, so the call counting that other code reads stays as it is.

Caller-visible behaviour: AddToKey, SetKey, GetKeyValue, GetKeySubimited, SetSubimitedKey, Save and RefreshAchievements keep their signatures. The PlayServicesMenuControl code that compares against GetKeySubimited("GoldColectCount") and increments total_GPS_Calls is unaffected. The stored keys keep their prefixes and int format, so existing saves load unchanged. The one noticeable difference is that makeSave false now means "written soon" rather than "written only if someone calls Save". The SetKey comment is updated to say that.

A duplicate instance, if the singleton base destroys extras, never has dirty keys, so its hooks do nothing. There is also a reentrancy question. Save iterates dirtyKeys while reading `values`, and nothing inside that loop touches the set, so clearing it afterwards is safe. The CheckKey path calls GetKeyValue, which may insert into `values`, but that happens outside any loop over it. RefreshAchievements iterates the static achievements table, not `values`, so that is fine too.

Tests should pin down several things. SetKey with makeSave false leaves PlayerPrefs unchanged until the delay passes, then writes the value. Repeated changes within the delay do not postpone the write. OnApplicationPause(true) writes pending counters, while OnApplicationPause(false) does not. Initialize after an unsaved SetKey keeps the new value. An unlock triggered by an unsaved counter leaves both ach_value_ and ach_unlocked_ keys in storage. Finally, makeSave true still writes at once and leaves nothing pending.

@@ -41,15 +41,30 @@
 
 	private Dictionary<string, int> values = new Dictionary<string, int>();
 
+	// Counters changed in memory but not yet written to PlayerPrefs.
+	private HashSet<string> dirtyKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Seconds after the first unsaved change before pending counters are written on their own.
+	/// Zero or less writes them on the next frame.
+	/// </summary>
+	public float autoSaveDelay = 5f;
+
+	// Time left until pending counters are written; only counts down while some are pending.
+	private float autoSaveTimer;
+
 	protected override void Awake() {
 		InitSinglenton(true);
 	}
 
 	/// <summary>
-	/// Reloads the saved counters (GetKeyValue reads each on first use) and unlocks what was
-	/// reached while signed out.
+	/// Writes any pending counters, reloads the saved ones (GetKeyValue reads each on first use)
+	/// and unlocks what was reached while signed out.
 	/// </summary>
 	public void Initialize() {
+		if (dirtyKeys.Count > 0) {
+			Save();
+		}
 		values.Clear();
 		RefreshAchievements();
 	}
@@ -59,14 +74,22 @@
 	}
 
 	/// <summary>
-	/// makeSave writes the counter at once (else it waits for Save); checkValue unlocks its
-	/// achievement when the goal is reached.
+	/// makeSave writes the counter at once (else it is written by Save, after autoSaveDelay
+	/// seconds, or when the app pauses or quits); checkValue unlocks its achievement when the
+	/// goal is reached.
 	/// </summary>
 	public void SetKey(string key, int value, bool makeSave, bool checkValue) {
 		values[key] = value;
 		if (makeSave) {
 			PlayerPrefs.SetInt(VALUE_PREFIX + key, value);
 			PlayerPrefs.Save();
+			dirtyKeys.Remove(key);
+		} else {
+			// The timer starts with the first pending change, so steady changes still get saved.
+			if (dirtyKeys.Count == 0) {
+				autoSaveTimer = autoSaveDelay;
+			}
+			dirtyKeys.Add(key);
 		}
 		if (checkValue) {
 			CheckKey(key);
@@ -94,11 +117,37 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Writes the counters changed since they were last written, then flushes PlayerPrefs.
+	/// </summary>
 	public void Save() {
-		foreach (KeyValuePair<string, int> pair in values) {
-			PlayerPrefs.SetInt(VALUE_PREFIX + pair.Key, pair.Value);
+		foreach (string key in dirtyKeys) {
+			PlayerPrefs.SetInt(VALUE_PREFIX + key, values[key]);
 		}
+		dirtyKeys.Clear();
 		PlayerPrefs.Save();
+	}
+
+	private void Update() {
+		if (dirtyKeys.Count == 0) return;
+		// Unscaled, so a paused game (timeScale 0) still saves.
+		autoSaveTimer -= Time.unscaledDeltaTime;
+		if (autoSaveTimer <= 0f) {
+			Save();
+		}
+	}
+
+	// Mobile apps are often killed while in the background, so pending counters go out on pause.
+	private void OnApplicationPause(bool paused) {
+		if (paused && dirtyKeys.Count > 0) {
+			Save();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		if (dirtyKeys.Count > 0) {
+			Save();
+		}
 	}
 
 	/// <summary>
@@ -112,7 +161,7 @@
 
 	/// <summary>
 	/// Sends an unlock only while signed in and only once; a goal reached while signed out is sent
-	/// on a later check.
+	/// on a later check. The counter is written with the unlocked flag so both stay in step.
 	/// </summary>
 	private void CheckKey(string key) {
 		Achievement achievement;
@@ -123,6 +172,8 @@
 
 		PlayGameServices.unlockAchievement(achievement.id);
 		total_GPS_Calls++;
+		PlayerPrefs.SetInt(VALUE_PREFIX + key, GetKeyValue(key));
+		dirtyKeys.Remove(key);
 		PlayerPrefs.SetInt(UNLOCKED_PREFIX + key, 1);
 		PlayerPrefs.Save();
 	}
